Geometry announces every theme assignment and every data update to its listeners the moment it happens. An add-in that changes several things on one geometry therefore makes the host react to each intermediate state, though only the last one matters.

Let calling code group changes on a geometry so that listeners hear at most one theme notification and one data notification, theme first, when the group ends. Groups may be nested, and only the end of the outermost one notifies. Values must still be readable immediately inside a group. Code that does not group its changes must see exactly today's behaviour.

Geometry has two events, ThemeChanged and DataChanged, and both are raised unconditionally. The ThemeFeature setter stores the value and invokes ThemeChanged on the next line; UpdateData does nothing but invoke DataChanged. A caller has no way to say that more changes are on the way, so every step is announced as if it were the final one. Judging by the class summary, the listener that matters is the host that draws the geometry, and it probably does real work on each event.

Take an add-in that calls UpdateData twice and then assigns a theme feature f. Today a listener on both events gets DataChanged, DataChanged, ThemeChanged: three calls, the first of which announces a state that is about to be replaced. If the same three steps run inside a group, none of those calls happens during the steps. When the group ends, the listener gets ThemeChanged once and DataChanged once, and reading ThemeFeature in either handler gives f.

Merging repeated notifications loses nothing, because the event arguments carry only the geometry itself. There is no old value, no new value and no count in them, so two identical DataChanged calls in a row tell a listener no more than one does. That is what makes a simple pending flag per event sufficient, rather than a queue of recorded events. The price is that the relative order of theme and data changes inside a group is forgotten, so I fix it: theme first, then data.

For the shape of the API I consider a pair of begin and end methods, but an exception between the two would leave the geometry silent for good. A method that returns an IDisposable lets the caller write a using block, and the group then ends however the block is left. The class already keeps a small private nested class for its event arguments, so a second one for the scope fits the way the file is built. Only the IDisposable is public; the nested type stays hidden.

Another option is to skip the event when the assigned value equals the current one. I reject it because it changes what ungrouped callers get today: assigning the same theme feature twice raises ThemeChanged twice, and somebody may rely on that to force a refresh. It also would not help when the values really differ at each step, which is the case that hurts.

Nesting needs a counter and not a boolean. A helper that groups its own changes may be called from code that already has a group open, and the helper's end must not release the outer one. Each DeferChanges call raises deferrals by one and each scope lowers it by one. With two scopes open and one theme assignment, ending the inner scope takes the counter from 2 to 1, so NotifyThemeChanged merely marks the change as pending again; ending the outer one takes it to 0 and the event goes out.

Disposing a scope twice must not lower the counter twice, or a later group would stop deferring. The scope therefore clears its reference to the geometry before it calls EndDeferral, which also covers a handler that disposes the same scope while it is being notified. Handlers that open and close a group of their own are safe too: each flag is cleared before its event is raised, so a data notification sent from within a theme handler is not sent a second time afterwards. If a theme handler throws, the data change stays marked and goes out with the next data update or the end of the next group.

What remains immediate matters as much as what is deferred. The ThemeFeature setter still stores the value before it considers notifying, and GetData still returns the field directly, so code inside a group reads what it has just written. Assigning Data presumably reaches DataChanged by way of UpdateData, in which case it is deferred as well; I still have to check that. Outside a group the counter is 0, both methods go straight to the event, and the sender and arguments are as they are now.

Point, Shape and Polygon derive from Geometry, so they gain the grouping without being touched. C# does not allow a derived class to raise an event declared in its base, so none of them can bypass the counter. The one thing they could clash with is the new public name, DeferChanges, and that is unlikely. I leave IGeometry alone, because adding a member there would force every other implementation to follow.

A test should count events with handlers on both. It should pin one event per step without a group, at most one of each with theme first after a group, and none after an empty group. Further cases are a nested group that stays silent until the outer one ends, a scope disposed twice followed by a fresh group that still defers, and a block left by an exception that still notifies.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A geometry made by the add-in for the host to add. Its members are kept as set; HasFeature
     /// becomes true once GeometryFeature is set, which is what the host reads to draw it.
+    /// ThemeChanged and DataChanged are raised at once, unless they are held back by DeferChanges.
     /// </summary>
     public class Geometry : IGeometry
     {
@@ -27,9 +28,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the change events of a geometry until it is disposed.
+        /// </summary>
+        private class ChangeDeferral : IDisposable
+        {
+            private Geometry owner;
+
+            public ChangeDeferral(Geometry owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Let go of the owner first, so that a second call does not end another deferral.
+                Geometry ended = owner;
+                owner = null;
+                ended?.EndDeferral();
+            }
+        }
+
         private IDataItem data;
         private IFeature geometryFeature;
         private IFeature themeFeature;
+        private int deferrals;
+        private bool themeChangePending;
+        private bool dataChangePending;
 
         public event EventHandler<Map.GeometryEventArgs> ThemeChanged;
         public event EventHandler<Map.GeometryEventArgs> DataChanged;
@@ -62,7 +87,7 @@
             set
             {
                 themeFeature = value;
-                ThemeChanged?.Invoke(this, new GeometryEventArgs(this));
+                NotifyThemeChanged();
             }
         }
 
@@ -88,7 +113,11 @@
 
         public void UpdateData()
         {
-            DataChanged?.Invoke(this, new GeometryEventArgs(this));
+            dataChangePending = deferrals > 0;
+            if (!dataChangePending)
+            {
+                DataChanged?.Invoke(this, new GeometryEventArgs(this));
+            }
         }
 
         /// <summary>
@@ -103,5 +132,37 @@
         {
             return data;
         }
+
+        /// <summary>
+        /// Holds back ThemeChanged and DataChanged until the returned object is disposed. Each is then
+        /// raised at most once, ThemeChanged first. When calls are nested, the outermost one counts.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            deferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferrals--;
+            if (themeChangePending)
+            {
+                NotifyThemeChanged();
+            }
+            if (dataChangePending)
+            {
+                UpdateData();
+            }
+        }
+
+        private void NotifyThemeChanged()
+        {
+            themeChangePending = deferrals > 0;
+            if (!themeChangePending)
+            {
+                ThemeChanged?.Invoke(this, new GeometryEventArgs(this));
+            }
+        }
     }
 }
